The loopback timeout comes back as a bare number in units of 100 ms, where 0 means the protection is off. Every caller has to know both rules, and a slip gives a time ten times wrong or silently disables the protection.

Let callers read the reported value as a real duration, directly from a request with any of the existing wait forms, from a send result or from a response, and ask whether protection is on. A failed exchange must never read as "off". Let them also build a set request from a duration: round partial units up and reject durations the field cannot hold. The raw value keeps working.

The response carries the loopback timeout as a raw count. The class remarks say that the units are 100 ms and that setting the timeout to 0 disables the protection, and the field descriptor's summary gives the example that 50 means 5 seconds. In this file the meaning lives only in comments like these and in the field's description text. In the code itself there is nothing but a number, so each caller has to carry both rules in its head.

That matters because the two rules interact badly. A caller who forgets the scale gets a time that is wrong by a constant factor, which at least looks odd on inspection. A caller who scales correctly but truncates can turn a short, non-zero time into 0, and 0 is not a short time at all: it is the instruction to switch the safeguard off. The port then stays up through a loopback fault, which is exactly what the command exists to prevent.

Reading has its own trap. SendResult exposes Response as a plain cast of the base result, with no check on whether the exchange worked. Someone who uses a result from TrySend and goes straight to the timeout is probably looking at the fresh response object that was passed in to be filled, and its timeout is probably still 0. That is indistinguishable from a device that honestly reports its protection as disabled.

So I want one place that knows the unit, and a small set of members that use it. I make that a public static class, LoopbackTimeoutUnits, with a conversion in each direction, a constant for the disabled value and the longest time the field can express. It is public because the set request takes the same raw value, and a caller who fills one from scratch needs the same conversion without first having a response in hand.

I consider putting the duration into the existing Timeout property instead and reject it. The field descriptor is typed to UInt16 on the response base class, and the set side of the program builds that same descriptor for its own message. Changing the type would break both, and it would blur the wire value with its interpretation. The raw number stays as it is, and the duration sits next to it.

On the response I add ProtectionTime and IsProtectionEnabled. Both are computed from Timeout each time, so they cannot drift from it when the raw value is changed or unpacked. I make them read-only on purpose: a settable second view of the same field could be picked up by whatever serialises or edits messages through their properties, and I would rather not create two ways to write one value.

I call it protection time rather than timeout because the request already uses timeout for something else. Its send methods take a TimeSpan timeout or an int timeoutMs, meaning how long to wait for the reply. Two durations with the same name in one call would invite confusion, so the comments on the new read methods say outright that the parameter is the wait and not the value being read.

On the send result I add GetProtectionTime, which first calls ThrowErrorExceptions and only then looks at the response. It is a method and not a property because it can throw. ReadProtectionTime on the request goes through TrySend and then this method, in the same three wait forms that Send already has: none, a TimeSpan and milliseconds. Going through TrySend means the error check happens once and in one place, and a failure surfaces as the same exceptions that Send raises through that same call.

For writing, the natural path is to start from what was read. ToSetRequest already turns a response into a set request, so I add an overload that takes the desired time. It converts the time first, then takes the set request from the parameterless form and replaces its Timeout. If that form ever carries more than the timeout, the overload follows along. The response itself is not touched, so the value that was read is still there to compare with or restore.

Rounding goes up, never down or to nearest. Take 50 ms: the arithmetic a caller does today, 50 / 100 in integers, gives 0 and disables the protection, while the new conversion gives 1, which is 100 ms. Likewise 5.05 seconds becomes 51 units, not 50. Rounding up means that any positive time stays positive in the field, and the device never waits less than was asked. The cost is at most one unit of extra delay, which is negligible against a silent switch-off.

In the other direction, a reported 50 is just the number 50 under the present lines, and a caller who takes it for seconds is off by ten. ProtectionTime gives 5 seconds for it. A reported 0 gives TimeSpan.Zero with IsProtectionEnabled false, and 1 gives 100 ms with it true. The conversion out of the field is exact, because every unit is a whole number of ticks.

The range needs explicit limits. The field is 16 bits, so the largest raw value is 65535, or 6553.5 seconds, a little under 1 hour 50 minutes. A plain cast of a larger count wraps: 65536 units would become 0, which is once more the disabled value. Negative times have no meaning here either. Both cases raise ArgumentOutOfRangeException instead of being clamped, since clamping would hide a caller's mistake in a safety setting. The check comes before the rounding, and because the limit is itself a whole number of units, rounding up cannot step past it.

Existing callers should see no difference. The set request creates its GetLoopbackTimeoutResponse with no arguments, the set response does the same with the get request, and I leave both constructors alone. The parameterless ToSetRequest keeps its signature, so the new form is purely an addition. I leave the field descriptor's code alone too, and only its comment gains a pointer to the conversion.

Tests should pin the conversion at its edges: 0, 1, 50 and 65535 out of the field and back again, 50 ms going to 1, 5.05 seconds going to 51, and exceptions for one tick below zero and one tick above the maximum. Another should check that ToSetRequest with a time leaves the source response's Timeout as it was. Finally, a failed exchange should make both GetProtectionTime and ReadProtectionTime throw and not return zero. That relies on ThrowErrorExceptions covering a missing reply, which it probably does since Send depends on it, but it is worth confirming.

@@ -14,6 +14,8 @@
     /// </summary>
     /// <remarks><para>
     /// This command will retrieve the timeout value used to protect a device from loopback faults.  When this timeout expires the port will shut down.  Setting the timeout to 0 disables the protection.  Units of 100ms.
+    /// </para><para>
+    /// ReadProtectionTime sends the request and returns the reported value as a TimeSpan.
     /// </para></remarks>
     public class GetLoopbackTimeoutRequest : GetLoopbackTimeoutRequestBase, IMessageRequest
     {
@@ -61,6 +63,17 @@
         }
 
         /// <summary>
+        /// Sends this message and returns the loopback protection time that the device reports.
+        /// Throws if the exchange fails.
+        /// </summary>
+        /// <param name="olt">The olt to send the message on.</param>
+        /// <returns>The protection time; TimeSpan.Zero if the protection is turned off.</returns>
+        public TimeSpan ReadProtectionTime(OltCommunication olt)
+        {
+            return this.TrySend(olt).GetProtectionTime();
+        }
+
+        /// <summary>
         /// Sends this message as a request, attempting to receive the expected response.
         /// </summary>
         /// <param name="olt">The olt to send the message on.</param>
@@ -84,6 +97,18 @@
             result.ThrowErrorExceptions();
 
             return result;
+        }
+
+        /// <summary>
+        /// Sends this message and returns the loopback protection time that the device reports.
+        /// Throws if the exchange fails.
+        /// </summary>
+        /// <param name="olt">The olt to send the message on.</param>
+        /// <param name="timeout">Maximum time to wait for a response, not the protection time</param>
+        /// <returns>The protection time; TimeSpan.Zero if the protection is turned off.</returns>
+        public TimeSpan ReadProtectionTime(OltCommunication olt, TimeSpan timeout)
+        {
+            return this.TrySend(olt, timeout).GetProtectionTime();
         }
 
         /// <summary>
@@ -113,6 +138,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sends this message and returns the loopback protection time that the device reports.
+        /// Throws if the exchange fails.
+        /// </summary>
+        /// <param name="olt">The olt to send the message on.</param>
+        /// <param name="timeoutMs">Maximum time (in milliseconds) to wait for a response, not the protection time</param>
+        /// <returns>The protection time; TimeSpan.Zero if the protection is turned off.</returns>
+        public TimeSpan ReadProtectionTime(OltCommunication olt, int timeoutMs)
+        {
+            return this.TrySend(olt, timeoutMs).GetProtectionTime();
+        }
+
         /// <summary>
         /// Adds typed Request and Response over the base result. The casts hold because TrySend
         /// always pairs this request with a GetLoopbackTimeoutResponse.
@@ -129,6 +167,20 @@
             public new GetLoopbackTimeoutResponse Response
             {
                 get { return (GetLoopbackTimeoutResponse)base.Response; }
+            }
+
+            /// <summary>
+            /// Gets the loopback protection time that the device reported. Throws if the exchange
+            /// failed.
+            /// </summary>
+            /// <returns>The protection time; TimeSpan.Zero if the protection is turned off.</returns>
+            public TimeSpan GetProtectionTime()
+            {
+                // Checked first, because the 0 of a response that was never filled would
+                // otherwise read as "protection turned off".
+                this.ThrowErrorExceptions();
+
+                return this.Response.ProtectionTime;
             }
         }
 
@@ -200,6 +252,8 @@
     /// </summary>
     /// <remarks><para>
     /// This command will retrieve the timeout value used to protect a device from loopback faults.  When this timeout expires the port will shut down.  Setting the timeout to 0 disables the protection.  Units of 100ms.
+    /// </para><para>
+    /// Timeout holds the raw value; ProtectionTime gives the same value as a TimeSpan.
     /// </para></remarks>
     public class GetLoopbackTimeoutResponse : GetLoopbackTimeoutResponseBase, IMessageResponse
     {
@@ -222,6 +276,39 @@
 
             return base.Equals(other);
         }
+
+        /// <summary>
+        /// Whether the device shuts the port down when the timeout expires. False when Timeout
+        /// is 0.
+        /// </summary>
+        public bool IsProtectionEnabled
+        {
+            get { return this.Timeout != LoopbackTimeoutUnits.Disabled; }
+        }
+
+        /// <summary>
+        /// Timeout as a TimeSpan. TimeSpan.Zero means that the protection is turned off.
+        /// </summary>
+        public TimeSpan ProtectionTime
+        {
+            get { return LoopbackTimeoutUnits.ToTimeSpan(this.Timeout); }
+        }
+
+        /// <summary>
+        /// Creates a set request based on this response, but with another protection time. This
+        /// response is left unchanged.
+        /// </summary>
+        /// <param name="protectionTime">The time to write, rounded up to the next 100 ms.
+        /// TimeSpan.Zero turns the protection off.</param>
+        /// <returns>The newly created request.</returns>
+        public SetLoopbackTimeoutRequest ToSetRequest(TimeSpan protectionTime)
+        {
+            UInt16 units = LoopbackTimeoutUnits.FromTimeSpan(protectionTime);
+
+            SetLoopbackTimeoutRequest asSet = this.ToSetRequest();
+            asSet.Timeout = units;
+            return asSet;
+        }
         #endregion
 
         #region Generated code
@@ -260,7 +347,8 @@
         }
 
         /// <summary>
-        /// Creates a set request based on this response.
+        /// Creates a set request based on this response. To write a different time, use
+        /// <see cref="ToSetRequest(TimeSpan)"/>.
         /// </summary>
         /// <returns>The newly created request.</returns>
         public new SetLoopbackTimeoutRequest ToSetRequest()
@@ -274,6 +362,55 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Converts between the raw loopback timeout value (units of 100 ms) and a TimeSpan. A raw 0
+    /// and TimeSpan.Zero both mean that the protection is turned off.
+    /// </summary>
+    public static class LoopbackTimeoutUnits
+    {
+        /// <summary>
+        /// The raw value that turns the protection off.
+        /// </summary>
+        public const UInt16 Disabled = 0;
+
+        private const long TicksPerUnit = 100 * TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// The longest time that the raw value can hold.
+        /// </summary>
+        public static readonly TimeSpan MaxTime = ToTimeSpan(UInt16.MaxValue);
+
+        /// <summary>
+        /// Converts a raw timeout value to a time.
+        /// </summary>
+        /// <param name="units">The raw value, in units of 100 ms.</param>
+        /// <returns>The same value as a TimeSpan.</returns>
+        public static TimeSpan ToTimeSpan(UInt16 units)
+        {
+            return TimeSpan.FromTicks(units * TicksPerUnit);
+        }
+
+        /// <summary>
+        /// Converts a time to a raw timeout value, rounding up to the next 100 ms.
+        /// </summary>
+        /// <param name="time">The time to convert, from TimeSpan.Zero to MaxTime.</param>
+        /// <returns>The raw value, in units of 100 ms.</returns>
+        public static UInt16 FromTimeSpan(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero || time > MaxTime)
+            {
+                throw new ArgumentOutOfRangeException("time", time, "The loopback timeout must be between 0 and " + MaxTime + ".");
+            }
+
+            long units = time.Ticks / TicksPerUnit;
+
+            // Rounding down would turn a time below 100 ms into 0, which disables the protection.
+            if (time.Ticks % TicksPerUnit != 0) units++;
+
+            return (UInt16)units;
+        }
     }
 
     /// <summary>
@@ -333,6 +470,7 @@
     /// <summary>
     /// Bound to the response base type, so it works on any class derived from
     /// GetLoopbackTimeoutResponseBase. Values are in units of 100 ms, so 50 means 5 seconds.
+    /// LoopbackTimeoutUnits converts them to and from a TimeSpan.
     /// </summary>
     internal class GetLoopbackTimeout_Response_TimeoutFieldDescriptor : FieldDescriptor<UInt16, GetLoopbackTimeoutResponseBase>
     {
